A Frist that belongs to a series can only reach the calendar as the whole repeating series. `AusFrist` always returns an event that starts at the beginning of the series and carries its recurrence rule, even if a user only wants the one due date in front of them.

Let callers of `AusFrist` ask for just that due date through an optional `nurDiese` argument. The result should be a non-repeating event on the deadline's own date, with a stable UID distinct from the series' UID and a description that does not announce a repetition. Without the argument, results stay the same.

`AusFrist` decides on the series first. As soon as `f.Serie` is set, it returns an event dated `serie.Ab` with `Regel(serie)` as its rule, and the deadline's own `f.Datum` plays no part in it. That suits a subscribed feed, where one entry should stand for all due dates. It does not suit somebody who wants to put a single due date into a calendar, because the only thing they can get is the full repetition from its start.

The two branches after the series check already do what is needed. One builds a timed event on `f.Datum`, the other an all-day event on `f.Datum`, and both pass `Regel: null`. So I let the series check apply only when `nurDiese` is false, and a series deadline with `nurDiese` set falls through to those branches. A fourth construction of `KalenderEreignis` would only repeat the all-day branch. Leaving the series branch in place and swapping its date and rule conditionally would mix two meanings in one call, and it would also ignore `f.Uhrzeit`.

Falling through is not enough by itself, because the UID would be wrong. `Uid` builds the key from the series id alone whenever there is a series, so the single due date would carry the same UID as the whole series. A calendar program that already holds the series would probably treat the single event as a new version of it and replace the repetition. Two different due dates of one series would also collide with each other. With `nurDiese`, I therefore append the date to the series key, which keeps the UID reproducible for the same deadline and different from the others.

Take a series with id X, `Ab` on 31 January 2025 and a deadline with `Datum` 31 March 2025 and no time. Today `AusFrist` gives an event on 31 January with a rule, and the hashed key is `Serie|X`. With `nurDiese: true` it gives an all-day event on 31 March with no rule, and the key is `Serie|X|20250331`. Without the argument, the same deadline still gives the 31 January event with the key `Serie|X`.

The description needs the same distinction. For a series, `Beschreibung` adds a line starting with "Wiederholung: " and labels the amount "Betrag je Rechnung: ". On an event that does not repeat, the first line is misleading, so I leave it out, and the amount is labelled "Betrag: " as it is for other deadlines. The customer line and the closing hint about where to create the invoice remain useful for a single due date, so they stay. The title still comes from `Zusammenfassung(f)` in all three branches.

Some cases deserve a thought. For a deadline without a series, `nurDiese` changes nothing: the series check fails anyway, `Uid` uses the key of kind, reference and date, and `Beschreibung` takes its other branch. If a series deadline has a time, the single event becomes a timed one, is marked as blocking and uses `terminErinnerung`; without `BisUhrzeit`, 14:30 ends at 15:30. Someone who adds both the series and one of its due dates will see that day twice. I accept this, because the two are separate requests and sharing a UID would be worse.

Existing callers must not notice anything. `KalenderService` calls `AusFrist` with three positional arguments, so an optional fourth parameter defaulting to false keeps that call compiling and returning the same event. `Uid` and `Beschreibung` get the same default. I keep the option on `AusFrist` rather than on the feed methods, because a caller can already hand finished events to `Erzeuge`, and a feed of a whole list probably still wants one entry per series.

A test should pin down that a series deadline with `nurDiese` is dated `f.Datum`, has a null `Regel` and has no "Wiederholung" in its description. It should also check that its UID is identical across two calls, differs from the series' UID, and differs between two due dates of the same series. A second test should compare the default call with an explicit `nurDiese: false` for a series, and both values of the argument for a deadline without one.

@@ -78,31 +78,38 @@
     /// übrigen als ganztägiges Ereignis. <paramref name="erinnerung"/> steuert
     /// die Erinnerung am Vortag um 9 Uhr für ganztägige Fristen,
     /// <paramref name="terminErinnerung"/> die Vorlaufzeit für Fristen mit Uhrzeit.
-    /// </summary>
-    public static KalenderEreignis AusFrist(Frist f, bool erinnerung, int? terminErinnerung)
-    {
+    ///
+    /// <paramref name="nurDiese"/> legt statt der Serie nur diese eine
+    /// Fälligkeit an ihrem Datum an; bei Fristen ohne Serie ändert es nichts.
+    /// </summary>
+    public static KalenderEreignis AusFrist(Frist f, bool erinnerung, int? terminErinnerung,
+        bool nurDiese = false)
+    {
+        string uid = Uid(f, nurDiese);
+        string beschr = Beschreibung(f, nurDiese);
         // The all-day reminder applies to series and undated-time deadlines; timed deadlines use
         // terminErinnerung instead.
         int? erinn = erinnerung ? FristErinnerung : null;
-        if (f.Serie is { } serie)
+        // With nurDiese, a due date of a series is built like a one-off deadline further down.
+        if (f.Serie is { } serie && !nurDiese)
         {
             // A series event is all-day and starts at serie.Ab rather than at f.Datum, so the rule
             // counts from the series start. It is not marked as busy.
-            return new KalenderEreignis(Uid(f), Zusammenfassung(f), serie.Ab, Von: null, BisDatum: null, Bis: null,
-                Beschreibung: Beschreibung(f), Ort: null, Kategorie: Frist.Text(f.Art),
+            return new KalenderEreignis(uid, Zusammenfassung(f), serie.Ab, Von: null, BisDatum: null, Bis: null,
+                Beschreibung: beschr, Ort: null, Kategorie: Frist.Text(f.Art),
                 Regel: Regel(serie), Ausnahmen: null, Blockiert: false, ErinnerungMinuten: erinn);
         }
         if (f.Uhrzeit is { } von)
         {
             // Without an end time the slot lasts one hour: 14:30 ends at 15:30, while 23:15 is
             // capped at 23:59.
-            return new KalenderEreignis(Uid(f), Zusammenfassung(f), f.Datum, Von: von, BisDatum: null,
+            return new KalenderEreignis(uid, Zusammenfassung(f), f.Datum, Von: von, BisDatum: null,
                 Bis: f.BisUhrzeit ?? Plus1h(von),
-                Beschreibung: Beschreibung(f), Ort: null, Kategorie: Frist.Text(f.Art),
+                Beschreibung: beschr, Ort: null, Kategorie: Frist.Text(f.Art),
                 Regel: null, Ausnahmen: null, Blockiert: true, ErinnerungMinuten: terminErinnerung);
         }
-        return new KalenderEreignis(Uid(f), Zusammenfassung(f), f.Datum, Von: null, BisDatum: null, Bis: null,
-            Beschreibung: Beschreibung(f), Ort: null, Kategorie: Frist.Text(f.Art),
+        return new KalenderEreignis(uid, Zusammenfassung(f), f.Datum, Von: null, BisDatum: null, Bis: null,
+            Beschreibung: beschr, Ort: null, Kategorie: Frist.Text(f.Art),
             Regel: null, Ausnahmen: null, Blockiert: false, ErinnerungMinuten: erinn);
     }
 
@@ -374,16 +381,18 @@
     /// <summary>
     /// Lines are joined with a plain \n, which Text later escapes when the description is written.
     /// </summary>
-    private static string Beschreibung(Frist f)
+    private static string Beschreibung(Frist f, bool nurDiese = false)
     {
         var zeilen = new List<string>();
         if (!string.IsNullOrWhiteSpace(f.Kunde)) zeilen.Add("Kunde: " + f.Kunde);
         if (f.Serie is { } s)
         {
-            zeilen.Add("Wiederholung: " + WiederkehrendeRechnung.Text(s.Intervall)
-                + (s.Ende is { } e ? " bis " + Geld.FormatDatum(e) : ""));
+            // With nurDiese the event does not repeat, so the text must not announce a repetition.
+            if (!nurDiese)
+                zeilen.Add("Wiederholung: " + WiederkehrendeRechnung.Text(s.Intervall)
+                    + (s.Ende is { } e ? " bis " + Geld.FormatDatum(e) : ""));
             if (f.Betrag is { } b)
-                zeilen.Add("Betrag je Rechnung: " + Geld.Format(b));
+                zeilen.Add((nurDiese ? "Betrag: " : "Betrag je Rechnung: ") + Geld.Format(b));
             zeilen.Add("In Josta: Termine & Fristen → Jetzt erzeugen");
         }
         else
@@ -424,13 +433,19 @@
         return string.Join(";", teile);
     }
 
-    internal static string Uid(Frist f)
+    /// <summary>
+    /// UID einer Frist. Eine Serie hat eine UID aus ihrer Id; wird mit
+    /// <paramref name="nurDiese"/> nur eine einzelne Fälligkeit ausgewiesen,
+    /// kommt deren Datum hinzu.
+    /// </summary>
+    internal static string Uid(Frist f, bool nurDiese = false)
     {
         var serie = f.Serie;
-        // All entries of a series share one key. Other deadlines combine kind, reference id (or
-        // the title if it has none) and date, so two entries alike in all three get the same UID.
+        // All entries of a series share one key unless nurDiese adds the date. Other deadlines
+        // combine kind, reference id (or the title if it has none) and date, so two entries alike
+        // in all three get the same UID.
         string kern = serie is not null
-            ? $"Serie|{serie.Id}"
+            ? (nurDiese ? $"Serie|{serie.Id}|{f.Datum:yyyyMMdd}" : $"Serie|{serie.Id}")
             : $"{f.Art}|{f.BezugId?.ToString() ?? f.Titel}|{f.Datum:yyyyMMdd}";
         return Kennung(kern);
     }
